The header of the user details page can show a wrong or stale password expiry, and it can disagree with the list below it. The header and the list come from two separate reads of the user, so they can differ if the account changes in between. When the last-set time cannot be read, the expiry line keeps the text from an earlier visit. A domain maximum age of zero is shown as an expiry date that has already passed. A set time that carries a zone is shifted to device time but still labelled UTC. Each reload should show one consistent, current picture of the user.

Every time the page appears and the user is not marked deleted, OnAppearing calls DirectoryService.GetUserDetails with the user's SamAccountName. It uses the result to fill the header: image, name, title, canonical name, password expiry, and the lock and enabled images. Then it calls UpdateUserDetails. That method calls GetUserDetails a second time, assigns DistinguishedName again, and builds the grouped list from that second result. So the header and the list are filled from two different reads of the directory.

Those two reads can disagree. The account can be locked, unlocked, disabled or changed by something else between the two calls. The header's lock and enabled images would then show one state while the list rows, built by setMenuItems from the second read, show another. Nothing on screen tells the user that the two halves came from different moments. I want one read per appearance, used by both halves. UpdateUserDetails is private and called only from OnAppearing, so I can give it a UserDetailModel parameter and drop its own fetch and its DistinguishedName assignment. OnAppearing already sets DistinguishedName from the same object. This is not about saving a call for its own sake. It is about having the page describe a single state of the account.

The second problem is in the password expiry block. Today it sits in a try with a bare catch that swallows everything. The comment admits that a parse failure leaves the label's previous text. This page is reloaded on every appearance, and directly from UserActionPage_Disappearing after the action page closes. So the previous text is usually a real expiry date from an earlier reload. Suppose an action changes the account so that PasswordLastSet comes back empty or unreadable, as might happen after a "must change at next logon" reset. The old date then stays on screen, as if nothing had changed.

The block also ignores the domain policy. It checks only the account flag through DirectoryHelper.PasswordNeverExpires. Otherwise it always adds MaxPwdAge days to the last-set time. A maximum age of zero means the domain sets no expiry. With MaxPwdAge 0 the current code shows "expires on" the last-set time itself, which is a date in the past. From the existing comment, MaxPwdAge 42 gives the set time plus 42 days, so the value is probably a positive day count. I treat zero or less as "never expires" and show the same Constants.PasswordNeverExpires text that the account flag gives. A negative count would give a past date today anyway, so it cannot be a meaningful expiry in this convention.

The third issue is the time zone. DateTime.Parse without styles converts a string that carries a zone, such as a trailing Z or an offset, into device-local time. The code then appends " UTC" to that local value. Take PasswordLastSet "2024-03-01T08:00:00Z" with MaxPwdAge 42 on a device two hours ahead of UTC. The current code parses to 10:00 local on 1 March, adds 42 days, and shows 12 April 10:00 labelled UTC, two hours off. With AssumeUniversal and AdjustToUniversal, the same input stays at 08:00 and the label reads 12 April 08:00 UTC, which matches its suffix.

For a string without any zone, which is probably what the service produces, AssumeUniversal only marks the value as UTC. AdjustToUniversal leaves the clock time untouched. The displayed text is therefore identical to today's for that common case. I keep CultureInfo.CurrentCulture, because the plain Parse overload already uses the current culture. Switching to the invariant culture could break strings the service formats for the device.

I move the whole expiry logic into its own private method that takes the detail. OnAppearing then reads as a list of steps, and the rules for the expiry line live in one place. The method keeps the try and the catch-all, and I do that on purpose. The old bare catch also swallowed anything thrown by PasswordNeverExpires, or an out-of-range result from AddDays. If I dropped it, those failures would escape OnAppearing, which is a lifecycle override with no handler around it. That would take the app down instead of just leaving the line empty.

The difference is in what the catch does. Instead of doing nothing, it clears the text and hides the label. This matches how titleLabel and cnLabel are already hidden when they have nothing to show. The success paths set IsVisible back to true. Otherwise a label hidden on one reload would stay hidden after a later reload that does produce a date.

I considered TryParse, which would make the empty-string case explicit. But the catch is needed anyway for the other failures. Parse inside the try with the new styles covers null, empty and garbage the same way, in fewer lines, so I use that.

I also considered showing a dedicated "unknown" message instead of hiding the line. That would need a new entry in Constants, which lives outside this page. Hiding also fits the header's existing pattern. The lock image is hidden in the same spirit when AccountIsLockedUnlocked is null.

Some things stay as they are. The deleted-user guard in OnAppearing is untouched, so a user marked IsDeleted still triggers no directory call. The header fields other than expiry keep their current assignments. The list height formula and the ItemsSource assignment in UpdateUserDetails stay the same, as do BindingContext and the listMenu swap. The comment in UserActionPage_Disappearing, which says OnAppearing is called to refresh the header and list, remains true. The class header comment saying that OnAppearing reloads the user and rebuilds the list through UpdateUserDetails also remains true. The doc comment on UpdateUserDetails, though, currently says it fetches the details a second time and refreshes DistinguishedName. That becomes false, so I rewrite it to say it works from the read OnAppearing already made.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else called is already used in this file. DirectoryHelper.PasswordNeverExpires, the Constants entries, the label properties and DateTime.AddDays all appear today in the same form.

A test should pin down several things. OnAppearing on a user that is not deleted calls GetUserDetails once, not twice. The list is built from the same detail object the header used. With the account flag set, or MaxPwdAge of zero or below, the expiry label shows the never-expires text and is visible. With a zone-less PasswordLastSet and MaxPwdAge 42, the text is byte for byte what it is today. With a "Z" suffixed time on a non-UTC device, the shown time equals the UTC time plus the age. The most important case is two reloads, the first parsable and the second empty: after the second, the label must be hidden with empty text rather than still showing the first date. A further case is a reload that becomes parsable again after a hidden one, where the label must reappear.

One edge case remains in the same place. If MaxPwdAge were large enough to push the date past DateTime.MaxValue, AddDays throws ArgumentOutOfRangeException. That lands in the catch and hides the line. Today it would leave stale text. Hiding is the more honest result, because no sensible date exists to show.

@@ -14,6 +14,7 @@
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -152,14 +153,11 @@
         }
 
         /// <summary>
-        /// Fetches the details a second time and rebuilds the grouped list from them, refreshing
-        /// DistinguishedName as well.
-        /// </summary>
-        private void UpdateUserDetails()
-        {
-            UserDetailModel detail = DirectoryService.GetUserDetails(user.SamAccountName);
-            user.DistinguishedName = detail.DistinguishedName;
-
+        /// Rebuilds the grouped list from the details already read by OnAppearing, so that the list
+        /// and the header always describe the same read of the user.
+        /// </summary>
+        private void UpdateUserDetails(UserDetailModel detail)
+        {
             detailList.setMenuItems(detail);
             listMenu = detailList.MenuItems;
             BindingContext = this;
@@ -169,6 +167,42 @@
             lstView.ItemsSource = listMenu;
         }
 
+        /// <summary>
+        /// Shows when the user's password expires. The line is hidden whenever no date can be
+        /// worked out, so the text of an earlier reload never stays on screen.
+        /// </summary>
+        private void UpdatePasswordExpiry(UserDetailModel detail)
+        {
+            try
+            {
+                // A maximum password age of zero or less means the domain sets no expiry at all,
+                // which reads the same to the user as the account flag.
+                if (DirectoryHelper.PasswordNeverExpires(detail.UserAccountControlBinary) || detail.MaxPwdAge <= 0)
+                {
+                    exptimeLabel.Text = Constants.PasswordNeverExpires;
+                }
+                else
+                {
+                    // Expiry is PasswordLastSet plus MaxPwdAge days; with MaxPwdAge 42 the label
+                    // shows the set time plus 42 days, followed by " UTC". A value without a zone
+                    // is taken as UTC and a value with a zone is turned into UTC, so the time
+                    // shown matches the suffix.
+                    var expDate = DateTime.Parse(detail.PasswordLastSet, CultureInfo.CurrentCulture,
+                                                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    expDate = expDate.AddDays(detail.MaxPwdAge);
+                    exptimeLabel.Text = Constants.PasswordExpiresOn + expDate.ToString() + " UTC";
+                }
+                exptimeLabel.IsVisible = true;
+            }
+            catch
+            {
+                // A missing or unreadable set time, or a date out of range, hides the line
+                // instead of keeping the text of the previous reload.
+                exptimeLabel.Text = string.Empty;
+                exptimeLabel.IsVisible = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -178,6 +212,8 @@
             // removed account.
             if (!user.IsDeleted)
             {
+                // One read serves the header and the list alike, so both show the same state of
+                // the account even if it changes in the directory meanwhile.
                 UserDetailModel detail = DirectoryService.GetUserDetails(user.SamAccountName);
                 user.DistinguishedName = detail.DistinguishedName;
 
@@ -190,24 +226,7 @@
                 cnLabel.Text = detail.CanonicalName;
                 cnLabel.IsVisible = !string.IsNullOrWhiteSpace(detail.CanonicalName);
 
-                try
-                {
-                    if (DirectoryHelper.PasswordNeverExpires(detail.UserAccountControlBinary))
-                    {
-                        exptimeLabel.Text = Constants.PasswordNeverExpires;
-                    }
-                    else
-                    {
-                        // Expiry is PasswordLastSet plus MaxPwdAge days; with MaxPwdAge 42 the
-                        // label shows the set time plus 42 days, followed by " UTC". A parse
-                        // failure is swallowed and leaves the label's previous text.
-                        var expDate = DateTime.Parse(detail.PasswordLastSet);
-                        expDate = expDate.AddDays(detail.MaxPwdAge);
-                        exptimeLabel.Text = Constants.PasswordExpiresOn + expDate.ToString() + " UTC";
-                    }
-                }
-                catch
-                {  }
+                UpdatePasswordExpiry(detail);
 
                 lockImg.Source = detail.AccountIsLockedUnlocked;
                 // The lock image is hidden when there is no lock state to show, while the enabled
@@ -216,7 +235,7 @@
 
                 enableImg.Source = detail.AccountIsEnabledDisabled;
 
-                UpdateUserDetails();
+                UpdateUserDetails(detail);
                 lstView.IsVisible = true;
                 // Sets SelectedItem to a new UserDetailList that is not one of listMenu's items.
                 lstView.SelectedItem = new UserDetailList();
